Opening the kingdoms view waits a fixed time for an expired kingdom list, then carries on without telling anyone the list is still out of date. Let game code set the longest wait in seconds through KingdomListTimeout on ViewSwitcherImpl, and read from KingdomListTimedOut whether the latest switch went ahead with an expired list. Without configuration, the wait should last as long as it does today.

When the next view is a KingdomsView, the coroutine checks IsKingdomListExpired, sleeps 0.2 seconds and repeats, leaving once the counter passes 15. That is sixteen sleeps, about 3.2 seconds, and then CurrentView is assigned whether or not the list has been refreshed. Two things are missing. The limit is buried in a literal, so a game that would rather open quickly, or be more patient on a slow connection, has no say. And the two ways out of the loop look the same afterwards, so nothing records that the view is opening on old data.

I want the limit expressed in seconds, because that is how a caller thinks about it; exposing the counter would tie callers to the polling step. The step itself stays a private constant of 0.2. Comparing the number of polls times the step with the timeout keeps the loop counted in sleeps, as now, and avoids adding up a float that drifts. I considered measuring elapsed time with a clock, but slow frames would then change how many polls fit, which would alter the default behaviour.

With the default of 3.2 and a list that never refreshes, the present loop sleeps sixteen times. The new loop also sleeps at 0 through 15 polls, since fifteen steps are 3.0, and stops at sixteen, where the product equals 3.2. With a timeout of 1, five sleeps happen instead of sixteen. If the list is already fresh, both versions sleep zero times. A list that refreshes during the third sleep ends the wait after three in both, and the flag reads false.

A timeout of zero means no waiting at all, and the setter raises negative values to zero. A value that is not a multiple of the step is effectively rounded up, so 0.05 still gives one full sleep. The flag is cleared before the view type is tested, so a switch to any other view does not inherit an earlier result. For kingdoms it is taken from one more reading of the list after the loop, which also covers a refresh during the very last sleep and an expired list with a zero timeout. It is settled before CurrentView changes, so code that runs once the new view is in place can rely on it. That extra reading is probably a plain state query, though this is worth checking.

CoreBase creates the component with AddComponent<ViewSwitcherImpl>() and stores it as a ViewSwitcher, which keeps compiling; code that wants the new members needs a reference of the concrete type. A test should pin sixteen sleeps by default with a permanently expired list, none at zero, an early exit on refresh, and the flag in each case, including its reset on a following switch to a different view.

@@ -14,6 +14,25 @@
 /// </summary>
 public class ViewSwitcherImpl : ViewSwitcher
 {
+    private const float KingdomListPollInterval = 0.2f;
+
+    private float kingdomListTimeout = 3.2f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for an expired kingdom list before the kingdoms view opens
+    /// anyway. The wait runs in steps of 0.2 seconds; zero means no wait.
+    /// </summary>
+    public float KingdomListTimeout
+    {
+        get { return kingdomListTimeout; }
+        set { kingdomListTimeout = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True if the latest switch went on to the kingdoms view with the kingdom list still expired.
+    /// </summary>
+    public bool KingdomListTimedOut { get; private set; }
+
     protected override IEnumerator ActivateViewCoroutine(MapView nextView, bool playMusic)
     {
         yield return null;
@@ -51,18 +70,20 @@
 
         yield return Resources.UnloadUnusedAssets();
   
+		KingdomListTimedOut = false;
 		if(nextView is KingdomsView)
 		{
-			// Polls every 0.2 seconds while the kingdom list is expired. It gives up after 16
-			// waits, about 3.2 seconds, and then continues regardless.
-			int counter = 0;
-			while (CoreBase.Game.KingdomManager.IsKingdomListExpired)
+			// Polls while the kingdom list is expired. It gives up once KingdomListTimeout is
+			// used up, and then continues regardless.
+			for (int polls = 0; polls * KingdomListPollInterval < kingdomListTimeout; polls++)
 			{
-				yield return new WaitForSeconds(0.2f);
-				
-				if (++counter > 15)
+				if (!CoreBase.Game.KingdomManager.IsKingdomListExpired)
 					break;
+
+				yield return new WaitForSeconds(KingdomListPollInterval);
 			}
+
+			KingdomListTimedOut = CoreBase.Game.KingdomManager.IsKingdomListExpired;
 		}
 
         CurrentView = nextView;
